The three support deck update responses (plain, Gvg and Duel) each carry their own copy of the same result code, deck list and hand-written JSON output. Nothing keeps the copies in step: a field or key corrected in one can be missed in the others, and no code can treat the three alike. The common part should exist once, and the three should be related by a common type. Each response must keep its own name, its members and its parsing entry points, and the JSON text must stay exactly as it is today.

The three classes UpdateSupportDeckResponse, GvgUpdateSupportDeckResponse and DuelUpdateSupportDeckResponse have the same state: an int Rescode and a List of SupportDeckContainer named UserDeckList. The Gvg and Duel versions also spell out the same ToString, which builds a two-element pairs array and joins it between braces. The only things tying them together are the header comment and a comment in the Gvg version saying that it produces the same keys and layout as UpdateSupportDeckResponse.ToString. That is a promise the compiler cannot check.

The weakness is concrete because the keys are string literals. If "user_deck_list" ever needs a companion key, or the list needs to be written differently, the work has to be done three times, and a slip in one copy still compiles. It would only show up as one kind of response producing different text from the other two. The types are also unrelated, so a piece of code that only needs Rescode and UserDeckList has to be written against each class separately.

I want one abstract base that owns the two properties and the ToString, with the three responses deriving from it. The body of the first class is already the text I need, so the simplest route is to let that body become the base, UpdateSupportDeckResponseBase, and start UpdateSupportDeckResponse again just below it with only its Parse methods. Gvg and Duel then lose their properties and ToString and keep Parse as well. The base has to be public, since a public class cannot derive from a less accessible one.

A static helper that takes a code and a list and returns the string is the obvious alternative. It would remove the repeated literals but leave the properties declared three times and the types unrelated, so it solves half of the problem. Collapsing everything into a single class goes too far the other way: the Connecter code and its interface use GvgUpdateSupportDeckResponse and DuelUpdateSupportDeckResponse by name, and the JSON extension code constructs them by name. The distinct types have to survive.

Parse is the part I deliberately leave in each class. Callers pass GvgUpdateSupportDeckResponse.Parse and DuelUpdateSupportDeckResponse.Parse as method groups, and the result type of that method probably determines what the success callback receives. A Parse on the base would have to return the base or become generic, and either one risks disturbing those calls. Two short static methods per class are a fair price for keeping the overloads and their return types as they are.

There is one new trap to guard against. Parse(JsonData) calls jsonData.Create with a null cast to the concrete class, and the existing comment explains that the static type of that argument decides what Create is called for. Once a common base exists, someone could be tempted to cast to it instead. The base is abstract and cannot be instantiated, so I extend that comment to say that the cast has to name the class itself. The summary on the base gives the matching reason why the subclasses stay. The header comment also has to change, because it describes three classes that each hold the fields.

The output should be identical. Take a GvgUpdateSupportDeckResponse with Rescode 0 and an empty UserDeckList, and assume that ToJson on an int gives plain digits. Today its own ToString returns {"rescode":0,"user_deck_list":[]}. With the base in place the call reaches the inherited ToString, which uses the same keys in the same order and gives the same string. With Rescode 5 and two containers whose ToJson returns A and B, both versions give {"rescode":5,"user_deck_list":[A,B]}. The same holds for the Duel response, whose pairs today match the Gvg ones literally.

A null UserDeckList makes Select throw in the present ToString, and it still does in the shared one. I leave that alone: turning it into an empty list or a null literal would be a change of output, and this work is about having one copy, not about altering what it writes. Nor do I seal the method, so a response that one day needs an extra key can still override it.

For callers, reading Rescode and UserDeckList or setting them through an object initializer compiles the same way against inherited public properties. SupportUnitTop reads both and assigns the list onward, which is unaffected by where the properties are declared. The one difference I can think of is reflection that asks only for members declared on the class itself, which would no longer find them on the three responses. Ordinary property lookup includes inherited public members, so I expect no trouble, but a quick search for such code is still worthwhile.

A test should build each of the three responses with the same code and the same containers and check that all three strings are equal, once with an empty list and once with two entries, and also compare one of them with the literal expected text so that key names and order are pinned. A second test should parse that text through each class's Parse(string) and check that the result is an instance of that very class with the expected Rescode and number of decks. The first covers the shared output, and the second covers the cast that must keep naming the concrete type.

@@ -1,7 +1,7 @@
 /*
- * Three response classes of the same shape each hold a result code and a list of support deck
- * containers, and each converts to and from JSON the same way. ToString joins hand-written
- * key/value pairs into one object, and Parse goes from text to JsonData to the typed object.
+ * Three response classes share one base, which holds the result code and the list of support deck
+ * containers. Its ToString joins hand-written key/value pairs into one JSON object. Each response
+ * class keeps its own Parse, which goes from text to JsonData to the typed object.
  */
 using LitJson;
 using LitJson.CalreTo;
@@ -10,7 +10,12 @@
 
 namespace CalreTo.LordeNo
 {
-    public class UpdateSupportDeckResponse
+    /// <summary>
+    /// The result code and deck list that every support deck update response carries, with the one
+    /// ToString that writes them as JSON. The responses stay separate subclasses because callers
+    /// and Create tell them apart by type, so Parse belongs in each subclass and not here.
+    /// </summary>
+    public abstract class UpdateSupportDeckResponseBase
 	{
         public int Rescode { get; set; }
 		public List<SupportDeckContainer> UserDeckList { get; set; }
@@ -25,7 +30,10 @@
             };
             return "{" + string.Join(",", pairs) + "}";
         }
+	}
 
+	public class UpdateSupportDeckResponse : UpdateSupportDeckResponseBase
+	{
         public static UpdateSupportDeckResponse Parse(string json)
 		{
 			return Parse(JsonMapper.ToObject(json));
@@ -34,26 +42,14 @@
 		public static UpdateSupportDeckResponse Parse(JsonData jsonData)
 		{
 			// The cast gives the null argument this class as its static type, which fixes the type
-			// that Create is called for.
+			// that Create is called for. It has to name the class itself and not the shared base,
+			// which is abstract and cannot be instantiated. The other responses do the same.
 			return jsonData.Create((UpdateSupportDeckResponse)null);
 		}
 	}
 
-	public class GvgUpdateSupportDeckResponse
+	public class GvgUpdateSupportDeckResponse : UpdateSupportDeckResponseBase
 	{
-		public int Rescode { get; set; }
-		public List<SupportDeckContainer> UserDeckList { get; set; }
-
-		public override string ToString()
-		{
-			// Produces the same keys and layout as UpdateSupportDeckResponse.ToString.
-			string[] pairs = {
-                "\"rescode\":" + Rescode.ToJson(),
-                "\"user_deck_list\":[" + string.Join(",",UserDeckList.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-			return "{" + string.Join(",", pairs) + "}";
-		}
-
 		public static GvgUpdateSupportDeckResponse Parse(string json)
 		{
 			return Parse(JsonMapper.ToObject(json));
@@ -65,20 +61,8 @@
 		}
 	}
 
-	public class DuelUpdateSupportDeckResponse
+	public class DuelUpdateSupportDeckResponse : UpdateSupportDeckResponseBase
 	{
-		public int Rescode { get; set; }
-		public List<SupportDeckContainer> UserDeckList { get; set; }
-
-		public override string ToString()
-		{
-			string[] pairs = {
-                "\"rescode\":" + Rescode.ToJson(),
-                "\"user_deck_list\":[" + string.Join(",",UserDeckList.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-			return "{" + string.Join(",", pairs) + "}";
-		}
-
 		/// <summary>
 		/// The text is parsed once into JsonData and passed to the JsonData overload below.
 		/// </summary>
